A film can only run once: when it reaches its end it pauses, and somebody has to bring it back by hand. That is awkward for a film left running on an external screen, and for a viewer who wants to watch one passage, or hear one spoken line, several times. Let a film repeat as a whole, over a chosen stretch, or over the latest subtitle, until told to stop or until the viewer seeks elsewhere. The voice-over must stay with the picture whenever the film jumps or resumes, and stay silent where it has already ended.

The end of a film is decided in LateUpdate. While the animation is playing and State.time has reached State.length, it calls Pause and sets the time to the length exactly. No other outcome is offered, so an unattended film stops after one run. The only way back to an earlier moment is the Progress setter, which takes a fraction of the whole film and jumps once.

There are three wishes here with one mechanism underneath: the whole film, a passage, and a single spoken line are all a start and an end in seconds. I therefore keep one stretch, RepeatStart to RepeatEnd, with Repeating to say whether it applies. RepeatFilm and RepeatSubtitle only choose the two numbers and hand them to RepeatStretch. The setters are private, so an interface can mark the stretch on its timeline but cannot leave the three values disagreeing.

The obvious shortcut is to give the animation state a looping wrap mode. That covers only the whole film, and it also hides the moment of going round, which is exactly when the voice-over has to be moved. Comparing State.time with RepeatEnd in LateUpdate serves all three cases and gives one clear place to act. Since RepeatEnd is never later than the film's length, testing it first means that a repeating film never falls through to the pause.

Take a film of 120 seconds whose time has just become 120.01. Under the present condition it pauses and stands at 120. With the whole film repeating, RepeatEnd is 120, the first condition holds and the time becomes 0 while the animation keeps running. Without a repeat the second condition is the same as today, so the film still pauses at 120.

One detail of going back needs care. LateUpdate runs after the animation has posed the objects for this frame, so changing only State.time would leave those objects at the end of the stretch while anything evaluated from the time is already at its start. Calling ActiveAnimation.Sample straight after the jump poses the clip again for the new time and avoids one mismatched frame.

The voice-over is the harder part. The Progress setter assigns voice.time together with State.time, but it never starts the voice. If a voice-over of 90 seconds has run out and the film stands at 100, setting Progress to 0.25 takes the film to 30 while the voice stays silent. A repeated film would have the same fault: its second run would have no narration whenever the voice-over is shorter than the film.

Play has the opposite fault. It calls voice.Play without regard to the film's time, so resuming the same film at 100 seconds starts the finished voice-over from its beginning, over the wrong pictures. Both faults come from treating the voice as something that follows by itself, so I give the rule one home in SyncVoice. Past the clip's length the voice stops; otherwise it takes the film's time and starts if the film is playing and the voice is not.

Seek sets the film's time and calls SyncVoice, and every jump goes through it. With no voice-over loaded SyncVoice returns at once, which matters because the tests set Progress to 0.4 on a film whose VoiceOverAvailible is false. In the 90-second example, seeking to 30 now sets the voice to 30 and starts it if the film is playing, while resuming at 100 leaves it silent. Callers that pause and resume inside the voice-over still hear it go on, now placed exactly at the film's time.

I also have to decide what a seek means during a repeat. If the viewer drags the timeline past RepeatEnd and the repeat stays in force, the next frame throws them back, and the timeline seems to disobey. So a seek outside the stretch ends the repeat. With 40 to 50 repeating in the 120-second film, Progress 0.25 asks for 30 and ends it, while 0.375 asks for 45 and keeps it. The bounds themselves count as inside, so dragging to the very end of a film that repeats as a whole keeps it repeating.

RepeatStretch has to accept points as a viewer marks them. Either order works: 50 and 40 give a stretch from 40 to 50. Both are clamped to the film. If the film stands outside the stretch, or exactly at its end, it goes to the start at once, so a film at 100 jumps to 40. If it already stands inside, it simply plays on to the end before going back. A paused film stays paused, because choosing a passage is not the same as asking for playback.

Two marks very close together would make the film jump nearly every frame, with the voice chopped to noise. I set a shortest stretch of one second. Marks at 119.6 and 120 in the same film lie 0.4 apart, so the end is held at 120 and the start moves back to 119. A film shorter than a second just repeats from 0 to its length. Widening seems kinder than refusing, since the viewer's intention is clear enough.

For a spoken line the player has to remember where subtitles lie. AddText already tells a subtitle from other texts by comparing the prefab with SubtitlePrefab, so I record the span there and nowhere else. That matters because one film's helper adds moon tags through the same method, and those are not spoken lines. RepeatSubtitle takes the latest one that has started, even if it is already over, since a viewer usually reacts just after missing it. It ignores SubtitlesActive, because the line is spoken whether or not its text is shown, and it returns false before the first subtitle.

Going back in time is not new to the rest of a film, since setting Progress can already do it. Still, a helper that does something once at a certain moment, such as pausing the film itself, will probably do it on every pass, and that needs checking in each film before a repeat is offered for it. Nothing repeats by default, so existing films run once as they do now.

Tests should pin down both ends of the condition: a film without a repeat still pauses at its length, and one repeating 40 to 50 returns to 40 and is still playing. They should also cover reversed and nearly equal marks, a seek inside and outside the stretch, a repeat chosen while paused, and RepeatSubtitle before, during and after a line. The voice needs one case with a clip shorter than the film, checking that it is silent after resuming past its end and is heard again after going back.

@@ -10,11 +10,16 @@
 /// material alpha, a camera's clear colour, generic channels, and titles and subtitles shown for their spans.
 /// Opening a film hides the solar system, pauses the time machine and brings up the player's interface; CloseForm
 /// undoes all three.
+/// A film runs once and pauses at its end, unless it is set to repeat: then the whole film, a stretch of it or one
+/// spoken line runs again and again.
 /// </summary>
 public class FormMovie : MonoBehaviour
 {
 	public const float QuietVolume = 0.3f;
 	public const float NormalVolume = 1f;
+
+	/// Seconds; a stretch marked shorter than this is widened to it.
+	public const float ShortestRepeat = 1f;
 
 	public static FormMovie Instance;
 
@@ -26,7 +31,15 @@
 	public List<Camera> camerasForExternalScreen = new List<Camera>();
 	public bool SubtitlesActive;
 
+	/// When a text is shown, in seconds from the film's start.
+	struct TextSpan
+	{
+		public float Start;
+		public float End;
+	}
+
 	readonly List<Action<float>> curves = new List<Action<float>>();
+	readonly List<TextSpan> subtitles = new List<TextSpan>();
 	AudioSource voice;
 	PointsManager points;
 	SolarSystem solarSystem;
@@ -58,13 +71,26 @@
 		get { return State.time; }
 	}
 
+	/// Whether the film goes back to RepeatStart each time it reaches RepeatEnd.
+	public bool Repeating { get; private set; }
+
+	/// Seconds from the film's start; it has a meaning only while Repeating.
+	public float RepeatStart { get; private set; }
+
+	/// Seconds from the film's start; it has a meaning only while Repeating.
+	public float RepeatEnd { get; private set; }
+
 	/// The part of the film played, 0 to 1; setting it seeks, and the timeline shows the new time at once.
+	/// Seeking outside a repeated stretch ends the repeat.
 	public float Progress
 	{
 		get { return State.time / State.length; }
 		set
 		{
-			State.time = voice.time = Mathf.Clamp01(value) * State.length;
+			float seconds = Mathf.Clamp01(value) * State.length;
+			if (Repeating && (seconds < RepeatStart || seconds > RepeatEnd))
+				StopRepeat();
+			Seek(seconds);
 			Evaluate();
 		}
 	}
@@ -135,10 +161,17 @@
 		HardwareInputManager.Update();
 	}
 
-	/// After the animation has moved on: at the end the film pauses.
+	/// After the animation has moved on: at the end of a repeated stretch the film goes back to the stretch's start,
+	/// otherwise it pauses at its own end.
 	void LateUpdate()
 	{
-		if (isPlaying && State.time >= State.length)
+		if (isPlaying && Repeating && State.time >= RepeatEnd)
+		{
+			Seek(RepeatStart);
+			// The clip has already posed this frame for the end of the stretch.
+			ActiveAnimation.Sample();
+		}
+		else if (isPlaying && State.time >= State.length)
 		{
 			Pause();
 			State.time = State.length;
@@ -156,7 +189,7 @@
 	public void Play()
 	{
 		ActiveAnimation.Play(ActiveState);
-		voice.Play();
+		SyncVoice();
 	}
 
 	public void Pause()
@@ -165,6 +198,82 @@
 		ActiveAnimation.Stop(ActiveState);
 		State.time = t;
 		voice.Pause();
+	}
+
+	/// Moves the film and its voice-over; the curves follow with the next Evaluate.
+	void Seek(float seconds)
+	{
+		State.time = seconds;
+		SyncVoice();
+	}
+
+	/// Brings the voice-over to the film's time. It can be shorter than the film: past its end it is silent.
+	void SyncVoice()
+	{
+		if (voice.clip == null)
+			return;
+		if (State.time >= voice.clip.length)
+		{
+			voice.Stop();
+			return;
+		}
+		voice.time = State.time;
+		if (isPlaying && !voice.isPlaying)
+			voice.Play();
+	}
+
+	/// The whole film, again and again.
+	public void RepeatFilm()
+	{
+		RepeatStretch(0f, State.length);
+	}
+
+	/// <summary>
+	/// Repeats the film between two times in seconds, given in either order, until StopRepeat or a seek outside them.
+	/// A film that stands outside the stretch goes to its start at once; a paused film stays paused.
+	/// </summary>
+	public void RepeatStretch(float startSec, float endSec)
+	{
+		float length = State.length;
+		float first = Mathf.Clamp(Mathf.Min(startSec, endSec), 0f, length);
+		float last = Mathf.Clamp(Mathf.Max(startSec, endSec), 0f, length);
+		if (last - first < ShortestRepeat)
+		{
+			last = Mathf.Min(first + ShortestRepeat, length);
+			first = Mathf.Max(last - ShortestRepeat, 0f);
+		}
+		RepeatStart = first;
+		RepeatEnd = last;
+		Repeating = true;
+		if (State.time < first || State.time >= last)
+		{
+			Seek(first);
+			Evaluate();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the span of the subtitle that started last, whether or not subtitles are shown. False, with nothing
+	/// changed, before the first one.
+	/// </summary>
+	public bool RepeatSubtitle()
+	{
+		int latest = -1;
+		for (int i = 0; i < subtitles.Count; i++)
+		{
+			if (subtitles[i].Start <= State.time && (latest < 0 || subtitles[i].Start > subtitles[latest].Start))
+				latest = i;
+		}
+		if (latest < 0)
+			return false;
+		RepeatStretch(subtitles[latest].Start, subtitles[latest].End);
+		return true;
+	}
+
+	/// The film plays on from where it is, to its end.
+	public void StopRepeat()
+	{
+		Repeating = false;
 	}
 
 	public void CloseForm()
@@ -232,6 +341,8 @@
 		SpriteText spriteText = copy.GetComponent<SpriteText>();
 		spriteText.Text = text;
 		bool subtitle = prefab == SubtitlePrefab;
+		if (subtitle)
+			subtitles.Add(new TextSpan { Start = startSec, End = endSec });
 		curves.Add(t => copy.SetActive(t >= startSec && t < endSec && (SubtitlesActive || !subtitle)));
 		return spriteText;
 	}
